A distributor lookup covers one product in one store. When a retailer wants the distributor of the same product across several stores, the caller has to fill in a fresh request for each store, repeating the application ID, product code and retailer code every time, and a field missed in one of them only surfaces later. Let a caller fill in the shared details once and get ready-to-send lookups for a whole set of stores, in the order given and without asking about the same store twice. Single-store requests, and what they send, must stay as they are.

The class is a lookup for exactly one store: its summary says so, and `storeCode` is a plain string property with a getter and a setter. The same summary says that `Validate` requires all four of `appId`, `cmmdtyCode`, `storeCode` and `merchantCustNo`. For one product in ten stores, three of those four values are identical in all ten requests, yet nothing in the class helps to carry them over. The caller either writes the same assignments ten times or reuses one object and overwrites `storeCode` between calls, which breaks down as soon as the requests are collected in a list first.

The tempting shortcut is to let `storeCode` hold several codes, for instance joined by commas. I reject that, because the property goes out as one value and I have no ground to think the remote method would accept a list there. The protocol has to stay one store per request, so the fan-out belongs on the client side, before anything is sent. That gives two methods: `ForStore`, which makes the same lookup for another store, and `ForStores`, which applies it to a sequence of codes.

For the copying I can either create a new object and assign the properties, or use `MemberwiseClone`. The base class `AZalroniaRequest` probably holds settings of its own, and assigning only the four known properties would silently drop them from the derived requests. `MemberwiseClone` takes them along. For this class a shallow copy is enough, since its own values are strings. What still has to be checked is whether the base class keeps a mutable object or a prepared body in a field, because the copies would share that reference.

Take a request with `appId` "A1", `cmmdtyCode` "P100" and `merchantCustNo` "M7", and the stores "S1", "S2", "S1". Today the caller builds each request by hand, and building one per entry means three objects and three remote calls, two of them identical. With `ForStores` the result is a list of two requests, the first with `storeCode` "S1" and the second with "S2", both carrying "A1", "P100" and "M7". The starting request keeps whatever `storeCode` it has, including none at all.

Dropping repeats means the list can be shorter than the input, so a caller must not match answers to stores by position in the original sequence. Each returned request carries its own `storeCode`, which is the reliable key, and the method comment should say so. The comparison is the exact one that `HashSet<string>` uses by default, so "s1" and "S1" count as two stores. I prefer that to guessing whether the service ignores case.

Blank codes need a decision as well. Given "S1" and null, `ForStores` returns two requests, and the second has a null `storeCode`. Skipping it would hide a mistake in the caller's data, while passing it on leaves the matter to `Validate`, which already demands a store code. An empty sequence gives an empty list, and a null sequence fails at the `foreach`, which is reasonable for a plain calling error.

The wire format should not move. The additions are methods, and the JSON serializer that the class is annotated for writes properties, not methods, so no new key appears in the body. That is a reason to avoid a convenience property such as a list of stores, which would be serialized unless marked otherwise. The class summary and the `storeCode` getter deserve a short remark, so that a reader learns that a request used only as a starting point may leave the store empty, while one that is sent may not.

A test should pin the "S1", "S2", "S1" case: two requests, in that order, with the three shared values equal to those of the starting request. It should also confirm that the starting request's `storeCode` is untouched, that changing `cmmdtyCode` on one returned request leaves the others alone, and that a null code yields a request which `Validate` rejects. Serializing a request from `ForStore` next to one filled by hand with the same values should give the same body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using teltero;
 using teltero.BizResponse.CustomRetailerResponse;
@@ -9,6 +10,8 @@
    	/// <summary>
    	/// Looks up a product's distributor for one store. Validate requires all four fields: appId,
    	/// cmmdtyCode, storeCode and merchantCustNo.
+   	/// To look up the same product in several stores, fill in the other three fields once and
+   	/// call ForStores; it returns one request per store, each to be sent on its own.
    	/// </summary>
    	[JsonObject(Title="getCmmdtydistributor")]
 	public class CmmdtydistributorGetRequest:AZalroniaRequest<CmmdtydistributorGetResponse>
@@ -58,6 +61,41 @@
 			teltero.Validators.ApiValidator.checkIsNull("retailer.getcmmdtydistributor", "merchantCustNo", merchantCustNo);
 		}
         
+		/// <summary>
+		/// Makes the same lookup for another store. Everything but storeCode is taken over as it
+		/// stands, and this request is left unchanged.
+		/// </summary>
+		/// <param name="otherStoreCode">store code of the new request</param>
+		public CmmdtydistributorGetRequest ForStore(string otherStoreCode)
+		{
+			// A shallow copy is enough for the fields of this class: all of them are strings.
+			CmmdtydistributorGetRequest request = (CmmdtydistributorGetRequest)MemberwiseClone();
+			request.storeCode = otherStoreCode;
+			return request;
+		}
+
+		/// <summary>
+		/// Makes the same lookup for each of the given stores, in the order given. A store code
+		/// that occurs more than once gets one request only, so match the answers to the stores
+		/// by the storeCode of each request, not by position in storeCodes.
+		/// </summary>
+		/// <param name="storeCodes">store codes to look up</param>
+		public List<CmmdtydistributorGetRequest> ForStores(IEnumerable<string> storeCodes)
+		{
+			List<CmmdtydistributorGetRequest> requests = new List<CmmdtydistributorGetRequest>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string code in storeCodes)
+			{
+				if (!seen.Add(code))
+				{
+					continue;
+				}
+				// A blank code is passed on rather than skipped, so that Validate can report it.
+				requests.Add(ForStore(code));
+			}
+			return requests;
+		}
+
         #region appId start
         /// <summary>
 		/// 应用ID
@@ -86,6 +124,8 @@
 		/// </summary>
 		public string storeCode
 		{
+			// One store per request. It may stay empty on a request that only serves as the
+			// starting point for ForStore or ForStores, but not on one that is sent.
 			get {return StoreCode;}
 			set {StoreCode = value;}
 		}
